A tame that follows one player is told to stay when a different player gives it the follow command, so handing a pet over takes two commands. A command from a player other than the one being followed should switch the follow to that player; only the followed player's own command should make it stay.

The command prefix for animal tames makes a plain toggle. If `state.Follow` is set, any player's command clears it, writes an empty name into `ZDOVars.s_follow` on the owner and sends `$hud_tamestay`. Otherwise it sets `state.Follow` to the commanding player, writes that player's name and sends `$hud_tamefollow`. The branch only checks whether the tame follows someone. It never checks whether that someone is the player who sent the command. So a second player who wants the pet gets "stay" first and has to command it again.

The fix belongs in that one condition. The stay branch should run only when `state.Follow == player.gameObject`. Every other case falls into the existing follow branch, which already sets the local target, writes the new name on the owner and sends the follow message. The other case I considered is a third branch with its own message. It would repeat the follow branch line for line and needs a hud text that does not exist. Because `player` has been checked non-null just above, `player.gameObject` is a live object. A destroyed former target compares equal to null and never equals it, so that target still counts as "not following" and lands in the follow branch, as it does today.

Nothing about the stored data changes. The ZDO still holds a player name or an empty string, and `KeepFollowing` reads it back the same way. The top-of-class comment that lists the patches should say that a command from another player switches the follow. The comment above the branch should say that only the followed player's command makes the tame stay.

Example: a tame follows player A and player B commands it. Today `state.Follow` becomes null, the owner writes "" and B sees `$hud_tamestay`. Afterwards `state.Follow` is B's game object, the owner writes B's name and B sees `$hud_tamefollow`. When A commands a tame that follows A, both before and after, it stays and A sees `$hud_tamestay`. A test should cover three cases: the followed player commanding, another player commanding, and a tame following nobody. In each case it should check the resulting `s_follow` value.

@@ -10,7 +10,8 @@
 //    after its player and only eats while it is close to it
 // 3. remember every trough that wakes
 // 4. count fed time toward taming, for tames no MonsterAI drives
-// 5. the follow and stay command for animals
+// 5. the follow and stay command for animals; a command from a player other than the
+//    followed one switches the follow to that player
 //
 internal static class Animals {
     /// <summary>
@@ -261,9 +262,10 @@
             }
 
             // every peer flips its local target, but only the owner writes the name that
-            // KeepFollowing reads back
+            // KeepFollowing reads back. Only the followed player's own command makes it stay; a
+            // command from anyone else takes the follow over in one go
             bool owner = state.View.IsOwner();
-            if (state.Follow != null)
+            if (state.Follow == player.gameObject)
             {
                 state.Follow = null;
                 if (owner)
